In the intergreen matrix, a time typed with the wrong decimal separator is silently taken as a different time: where the point is the decimal separator, "1,5" becomes 15 seconds. Such input must be refused, not reinterpreted, because a wrong intergreen time is easily overlooked. Digit grouping in these cells need not be supported.

TryParseTime reads the typed text with the two-argument double.TryParse. That overload uses the current culture and allows group separators, and .NET does not check that the groups have three digits. Where the point is the decimal separator, "1,5" therefore has its comma skipped and gives 15 seconds with a return value of true. Under a German culture the same happens to "1.5". Nothing tells the user that the time is ten times what was meant.

I want the parse to use NumberStyles.Float with the current culture. That is the default style without the thousands flag, so signs, exponents, surrounding blanks and the culture's own decimal separator are still read. "1.5" under an English culture gives 1.5 seconds before and after, while "1,5" now makes TryParseTime return false. Accepting both separators as decimal is tempting, but "1,500" would then be ambiguous, and a handler that parses the text itself could judge a different number from the one stored. Refusing is the safer answer.

Stricter reading alone is not enough. Text that is not read stays text in the cell, relying on the validation to refuse it, and OnCellValidating leaves that entirely to the handlers. A handler probably does its own parsing and may well accept "1,5", which would leave a string where an int belongs. So after the handlers have run, the grid itself should cancel whatever TryParseTime cannot read. Running them first keeps any message they show. If a handler accepts the text, the cell simply stays in editing without a message; whether the view should explain that case still has to be checked.

Empty input returns before any of this and stays valid. A correctly grouped "1,500" is refused too, which is acceptable for times in seconds. A test should fix the culture and pin that "1,5" is refused and leaves the stored value alone, that "1.5" is accepted, and the mirrored pair under a German culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// An empty cell (no intergreen time) is valid; any other input is validated by the handlers
-        /// of <see cref="DataGridView.CellValidating"/>.
+        /// of <see cref="DataGridView.CellValidating"/> and refused in any case if it cannot be read as a time.
         /// </summary>
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
@@ -118,6 +119,12 @@
                 return;
             }
             base.OnCellValidating(e);
+            int time;
+            if (!TryParseTime(e.FormattedValue.ToString(), out time))
+            {
+                // the handlers may read numbers less strictly: the text must not get into the cell
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -174,7 +181,7 @@
         /// Reads an intergreen time given in seconds into milliseconds, rounded to the frequency; empty text
         /// and -1 give -1 (no intergreen time).
         /// </summary>
-        /// <returns>False if the text is no number.</returns>
+        /// <returns>False if the text is no number or contains group separators.</returns>
         private bool TryParseTime(string text, out int time)
         {
             time = -1;
@@ -184,7 +191,8 @@
             {
                 return true;
             }
-            if (!double.TryParse(text, out seconds))
+            // no group separators: a mistaken decimal separator would be skipped (1,5 read as 15)
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
             {
                 return false;
             }
@@ -232,7 +240,7 @@
                 int time;
                 if (grid != null && formattedValue is string)
                 {
-                    // text that is no number stays text: the validation refuses it
+                    // text that cannot be read as a time stays text: the validation refuses it
                     return grid.TryParseTime((string)formattedValue, out time) ? (object)time : formattedValue;
                 }
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
